The brokerage rectification lookup view returns null instead of a DataSet. Any caller that reads the lookup result, even just to count its tables, fails with a NullReferenceException. It should return an empty DataSet with no tables, so callers can treat "no lookup data" like any other result.

`GetLookUpViewData` takes a `DBParameters` and returns `null`. Its own comment says callers must check the result before using it. That is the weakness. The method promises a `System.Data.DataSet`, and this class has no lookup view of its own. So the honest answer is "a DataSet holding nothing", not "no DataSet at all". A caller that handles lookup results generically through the master-detail interface will probably go straight to the `Tables` collection. Today that throws a NullReferenceException. The class header also says the lookup view returns null, so that description must change too.

I see two choices besides an empty DataSet. One is to throw `NotSupportedException`, like `CheckDuplicate`, `GetMasterKeyData` and the other unsupported members. But that turns a method that quietly returns today into one that always fails, which is a bigger break for anything calling it now. The other is to pass the call to the `BrokerageRectification` helper, as `GetDetailData` and `SaveMasterDetail` do. But nothing shows that the helper has a lookup view, so I cannot rely on it. Returning `new DataSet()` keeps the call quiet and ends the null case. It needs no new imports, because `System.Data` is already in use.

For example, take a caller that does `GetLookUpViewData(p).Tables.Count`, with any parameters. Today it throws a NullReferenceException. Afterwards it gets 0. A caller that tests the result against null today takes its "no data" branch. Afterwards it takes the non-null branch and finds zero tables. Whether every such caller handles an empty set correctly still needs checking, since an ordinary query with no matches would give a DataSet holding one empty table, not one with no tables.

Each call returns a fresh DataSet, so one caller adding tables to it cannot affect another. The detail reads and saves, and the five members that throw, stay as they are. The existing calls to `SaveMasterDetail` and `GetDetailData` behave as before. A test should pin down that `GetLookUpViewData` returns a non-null DataSet with no tables, whether its parameters are null or not, and that two calls return different instances.

@@ -2,7 +2,8 @@
  * Data-access class for brokerage rectification that fulfils the master-detail interface by
  * handing detail reads and saves to a BrokerageRectification helper built on the shared DataLib.
  * Each of those two calls creates a new helper, so nothing but the DataLib is kept between calls.
- * Five of the other members throw NotSupportedException, and the lookup view returns null.
+ * Five of the other members throw NotSupportedException, and the lookup view returns an empty
+ * DataSet with no tables.
  */
 #region Using Directives
 using System;
@@ -43,9 +44,10 @@
 
 		public System.Data.DataSet GetLookUpViewData( DBParameters parameters )
 		{
-			// Callers receive null instead of a DataSet, so they must check the result before
-			// using it.
-			return null;
+			// There is no lookup view for brokerage rectification. Callers get a new, empty DataSet
+			// with no tables instead of null, so they can read its Tables collection without a null
+			// check. A fresh instance is returned each time, so callers never share it.
+			return new DataSet();
 		}
 		#endregion
 
